The pause menu owns the game's pause but handles it carelessly. Opening it forces the time scale to 0, and every way out forces it to 1, whatever the game ran at before. A slowed or sped-up game therefore comes back at normal speed. If the dialog is destroyed without a button press, the game stays frozen. The Escape/Android back key does nothing while the menu is open.

The menu should give back exactly the time scale it took. It should still fall back to normal speed if the game was already stopped. Leaving it by any route must unfreeze the game, and the back key should resume.

Today the dialog pauses in `OnViewActivied` by writing `Time.timeScale = 0f`. Each of `OnResumeButtonClicked`, `OnRestartButtonClicked` and `OnGarageButtonClicked` writes `Time.timeScale = 1f` before invoking `m_event` with its `MenuType`. Only Resume then calls `DestroySelf()`. The pause is a global side effect of this one view, but the view keeps no record of what it changed. It simply assumes the game always runs at scale 1.

That assumption causes three gaps, and they share one cause. The first is the hard-coded 1. If the game runs at 0.5 for a slow-motion effect when the player opens the menu, Resume sets 1. The game then plays at double its intended speed until some other code happens to set the scale again.

The second gap is that the only exits that undo the pause are the three buttons. If something else destroys the dialog while it is showing, `Time.timeScale` stays at 0 for the rest of the session. That something could be a scene change, another view replacing it, or any code calling destroy directly. Nothing in the present lines guards against that.

The third gap is that the menu cannot be left with the hardware back key, which on Android reaches Unity as `KeyCode.Escape`. A pause menu that ignores back is an obvious hole in its own job. Solving it here is natural because the menu is the thing that knows whether it currently holds the pause.

All three come down to the dialog not tracking its pause as state. So the change gives it two fields: `m_savedTimeScale`, the scale in effect when the pause began, and `m_paused`, whether the pause is still held. Two small private routines manage them. `PauseTime` records the current scale and sets 0. `RestoreTime` gives the recorded scale back exactly once. Every path out of the menu goes through `RestoreTime`, so the scale is written back in one place instead of three.

`PauseTime` returns early when `m_paused` is already true. That matters if `OnViewActivied` runs twice without an exit in between. Without the guard, the second activation would read the 0 that the first one wrote and save it. The game would then come back at 1 after Resume instead of its original scale.

`RestoreTime` likewise returns early when nothing is held. This is what lets it be called from several places without harm. Resume calls it through the button path and then again from `OnDestroy` once `DestroySelf` takes effect. The second call is a no-op.

One edge case needs a decision: the scale was already 0 when the menu opened. Handing 0 back faithfully would leave the game frozen after Resume, Restart or Garage. That contradicts what the buttons promise today and what `TopController` relies on. It reacts to Restart and Garage and presumably expects the game to run afterwards. So a saved scale that is not positive falls back to 1f. For that case the result is exactly today's behaviour, and only positive non-1 scales change. I prefer that to a faithful restore of 0, because the menu's buttons are explicitly "continue" actions.

The three button handlers also duplicate the restore-then-invoke sequence. I fold that into a `RaiseMenuEvent(MenuType)` routine, which calls `RestoreTime()` and then invokes `m_event` if it is not null. The ordering comment that sits on Resume today moves there, reworded because the scale given back is no longer always 1. Resume keeps its `DestroySelf()` afterwards. The Restart comment about only restoring time and notifying stays true as it stands. The header comment and the comment in `OnViewActivied` still say the buttons set the scale back to 1. Both have to be rewritten to describe the saved scale, the fallback, the back key and the destroy path.

For the back key I add an `Update` that calls `OnResumeButtonClicked()` when `m_paused` is set and `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` keeps running at a time scale of 0, and only physics and scaled time stop, so the key works while paused. Routing through the Resume handler means the listener receives `MenuType.Resume` exactly as for a click, and the dialog is destroyed the same way. The `m_paused` condition keeps the key inert after Restart or Garage. Those leave the dialog alive but have already given time back, and a stray Escape then should not raise a second event. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

For the destroy path I add `OnDestroy`, which only calls `RestoreTime()`. After any button it does nothing. When the dialog dies some other way while paused, it hands the saved scale back. There is one thing to check: Unity calls only the most derived message method by name. If `ViewController` probably defines neither `Update` nor `OnDestroy`, these are safe. If it does define one, this class would hide it, so I still have to confirm that in the base class.

Some concrete values. Suppose the game runs at 0.5 and the menu opens. Under the present lines the scale goes to 0, and after Resume it is 1. Under the new lines the menu saves 0.5, sets 0, and after Resume writes 0.5 back.

Now suppose the game runs at 1, the menu opens, and another view destroys the dialog without a click. Today the scale stays 0. With the change, `OnDestroy` sees `m_paused` true and writes 1. With a prior scale of 0, both versions end at 1 after any button. Pressing Escape while the menu is up does nothing today. Afterwards it restores the saved scale, raises Resume and destroys the dialog.

A test should pin down several things. It should check restoring a non-1 scale through each of the three buttons, and the fallback to 1 for a saved 0. A double activation followed by Resume must still end at the original scale. Destroying the dialog while paused must unfreeze time. Escape must raise exactly one Resume while paused and nothing after Restart. Restart clicked twice must still leave time running, and must notify twice as it does now.

@@ -1,7 +1,10 @@
 /*
- * Runs the pause menu. Activating the view sets Time.timeScale to 0, and each of Resume, Restart
- * and Garage sets it back to 1 before raising onMenuClick with its MenuType. Only Resume also
- * destroys the dialog, so after Restart or Garage the listener decides what follows. The Music and
+ * Runs the pause menu. Activating the view remembers the current Time.timeScale and sets it to 0,
+ * and each of Resume, Restart and Garage gives the remembered scale back (1 if it was not
+ * positive) before raising onMenuClick with its MenuType. While the menu holds the pause, the
+ * Escape key (also the Android back key) acts like Resume, and destroying the dialog by any other
+ * route still gives time back. Only Resume also destroys the dialog, so after Restart or Garage
+ * the listener decides what follows. The Music and
  * Sound buttons flip SoundManager flags and rewrite their own labels from localized format
  * strings.
  */
@@ -23,6 +26,11 @@
     Transform m_background;
     MenuEvent m_event;
 
+    // Time scale in effect when the menu paused the game. m_paused tells whether the pause is
+    // still held, so time is handed back exactly once.
+    float m_savedTimeScale = 1f;
+    bool m_paused = false;
+
     public MenuEvent onMenuClick
     {
         get { return m_event; }
@@ -33,6 +41,17 @@
         // Created in Awake rather than Start, so onMenuClick already returns a usable event before
         // this object's Start runs.
         m_event = new MenuEvent();
+    }
+
+    void Update()
+    {
+        // Escape is also what the Android back key reports. Update still runs at timeScale 0, so
+        // the key works while paused; once time has been given back (after Restart or Garage) it
+        // is ignored.
+        if (m_paused && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResumeButtonClicked();
+        }
     }
 
     void Start()
@@ -78,13 +97,7 @@
 
     void OnResumeButtonClicked()
     {
-        // Time is restored before the event fires, because timeScale is global and would otherwise
-        // stay at 0 for whatever the listener does next.
-        Time.timeScale = 1f;
-        if (m_event != null)
-        {
-            m_event.Invoke(MenuType.Resume);
-        }
+        RaiseMenuEvent(MenuType.Resume);
 
         DestroySelf();
     }
@@ -93,19 +106,22 @@
     {
         // Restart keeps the dialog alive and only restores time and notifies; closing or replacing
         // the view is up to the listener.
-        Time.timeScale = 1f;
-        if (m_event != null)
-        {
-            m_event.Invoke(MenuType.Restart);
-        }
+        RaiseMenuEvent(MenuType.Restart);
     }
 
     void OnGarageButtonClicked()
     {
-        Time.timeScale = 1f;
+        RaiseMenuEvent(MenuType.Garage);
+    }
+
+    void RaiseMenuEvent(MenuType type)
+    {
+        // Time is given back before the event fires, because timeScale is global and would
+        // otherwise stay at 0 for whatever the listener does next.
+        RestoreTime();
         if (m_event != null)
         {
-            m_event.Invoke(MenuType.Garage);
+            m_event.Invoke(type);
         }
     }
 
@@ -142,8 +158,42 @@
     {
         base.OnViewActivied();
 
-        // This pause is what each of the three menu buttons undoes by setting timeScale back to 1.
+        // This pause is what each of the three menu buttons undoes by giving the saved time scale
+        // back.
+        PauseTime();
+    }
+
+    void PauseTime()
+    {
+        // A second activation while the pause is held must not overwrite the saved scale with 0.
+        if (m_paused)
+        {
+            return;
+        }
+
+        m_savedTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+        m_paused = true;
+    }
+
+    void RestoreTime()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+        // A saved scale of 0 or less means the game was already stopped when the menu opened; the
+        // menu's buttons are meant to leave the game running, so such a value falls back to 1.
+        Time.timeScale = m_savedTimeScale > 0f ? m_savedTimeScale : 1f;
+    }
+
+    void OnDestroy()
+    {
+        // After any button this does nothing; if the dialog is destroyed some other way while the
+        // pause is held, the game must not stay frozen.
+        RestoreTime();
     }
 
 }
